When a publishing format is saved or deleted, listeners get the same Updated notification with nothing in it to say which happened. A screen holding a list of formats therefore can't know whether to refresh an entry or drop it. Let listeners learn specifically that a format has been deleted, once the deletion is committed. Existing Updated subscribers must keep getting what they get today.

Both Save and Delete raise Updated after a successful commit and then call the base implementation. In Delete the call is OnUpdated(this, EventArgs.Empty), so a handler receives the view model as sender and an empty payload. Nothing in that payload marks a deletion, and the sender is still an ordinary PublishingFormatViewModel. The all-formats view model keeps these objects in an ObservableCollection, which is where the difference matters: a saved format stays in the collection, while a deleted one should leave it.

I want a second event, DeleteCommitted, raised only by Delete. The obvious alternative is to keep the single event and pass a richer EventArgs subclass through Updated. That would force handlers to cast the argument, because Updated is already handled through plain EventArgs, and it would change what current subscribers receive. A separate event is purely additive: whoever ignores it sees no difference, and whoever needs it subscribes without inspecting anything. I choose DeleteCommitted over a shorter name because it says when the event fires, and because a plainer name is more likely to collide with something in the base class. It gets a protected virtual OnDeleteCommitted raiser that checks for subscribers before invoking, so deleting with nobody listening is harmless.

Order is the main decision. I raise DeleteCommitted first, then Updated, then call base.Delete. A listener subscribed to both can drop the format on the first event and will already know it is gone when the general one arrives. The reverse order would let it refresh an entry for a format that no longer exists. The cost is that an exception thrown by a DeleteCommitted handler prevents Updated and base.Delete from running. An Updated handler that throws already prevents base.Delete today, so this is the same kind of exposure, and it only arises once somebody subscribes to the new event.

Take a format with the text "Hardcover" that is deleted successfully. At present a subscriber sees one Updated with EventArgs.Empty. With the new event it sees DeleteCommitted and then Updated, both with the same view model as sender and EventArgs.Empty. If the same format is saved instead, only Updated fires, as it does now. If the commit of a deletion fails, the exception propagates before either call is reached, so neither event is raised, and a listener never removes a format that is still stored.

Tests should pin down three things: a successful delete raises DeleteCommitted exactly once and ahead of Updated, a save never raises it, and a failing commit raises neither event. Since Delete is protected, a test probably has to go through a small subclass or whatever the base class offers for triggering it. The opening comment describes how this class notifies its listeners, so it should mention the new event too. Having the all-formats view model subscribe is a separate step.

@@ -1,5 +1,7 @@
 /*
  * Wraps a PublishingFormat for binding, saving and deleting, and declares its own Updated event.
+ * Delete also raises DeleteCommitted, between its commit and Updated, so that listeners can tell
+ * a deletion from a save.
  * Save and Delete each open a fresh unit of work, run one transaction, and dispose it in finally.
  * After a successful commit they raise Updated and only then call the base implementation. When
  * the commit fails, the rollback runs and the exception propagates, so neither Updated nor the
@@ -32,6 +34,23 @@
             if (Updated != null)
             {
                 Updated(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Event for notification when item has been deleted. Raised in addition to Updated,
+        /// which does not tell a deletion from a save.
+        /// </summary>
+        public event EventHandler<EventArgs> DeleteCommitted;
+
+        /// <summary>
+        /// Raised by Delete after its commit and before Updated, with this view model as sender.
+        /// </summary>
+        protected virtual void OnDeleteCommitted(object sender, EventArgs e)
+        {
+            if (DeleteCommitted != null)
+            {
+                DeleteCommitted(sender, e);
             }
         }
 
@@ -105,6 +124,10 @@
 				uow.Dispose();
 			}
 
+			// Raised ahead of Updated, so a listener to both already knows that the item is gone
+			// when the general notification arrives.
+			OnDeleteCommitted(this, EventArgs.Empty);
+
 			OnUpdated(this, EventArgs.Empty);
 
 			base.Delete();
